Chest reward rows can only describe themselves after their amount is rolled. Description always shows the rolled value, such as "4" followed by the plural name. A chest preview that wants to show what a row can give, for example "2-5" followed by the plural name, has to rebuild that text itself from min_spawn_num and max_spawn_num and repeat the singular and plural rules. Each reward row should offer text for its whole possible amount next to its rolled description, plus a way to tell whether the amount is fixed or rolled. The rolling behaviour should stay as it is.

Today Initialize fills Description for three reward types: PlayerResource, Coin and Prize, and sets Icon only for PlayerResource and Coin. Each case builds Description from SpawnNum with the same rule. An amount of 1 or less shows the singular name. Anything higher shows the number, a space, and the plural name. Prize is the exception and uses name_singular in both branches. Reading SpawnNum rolls the amount the first time, using UnityEngine.Random.Range(min_spawn_num, max_spawn_num + 1), and caches it until GenerateNewSpawnNum clears the flag. So Description always describes one particular roll.

That suits the reveal screen, where RewardItem puts Description into its label. It does not suit a preview of what a chest might hold. In a preview the honest text is the range, not one value the player has not won yet. The class already holds everything that text needs: the bounds are public fields, and Initialize already fetches the names from the data tables. What is missing is one place that turns those into a range string with the same singular and plural rules.

Take a Coin row with min_spawn_num 2 and max_spawn_num 5. After Initialize, Description is one of "2", "3", "4" or "5", followed by a space and the item's plural name, depending on the roll. Nothing on the object says "2-5". With the new behaviour, Initialize also fills a range string of "2-5 " followed by the plural name. That string is the same whatever the roll turned out to be.

For a fixed row the range text should read exactly like Description. A PlayerResource row with both bounds at 3 should give "3 " and the plural name in both strings. A prize row like the one PrizeManager builds, with both bounds at 1, should give the singular name in both. I apply the same "1 or less is singular" test to the single bound, so a row fixed at 0 also shows the singular name, just as Description does for a SpawnNum of 0.

I add a read-only RangeDescription property, set privately the same way as Icon and Description. I also add a HasSpawnRange property that is true when the two bounds differ. That condition is the same one SpawnNum uses to decide between taking min_spawn_num directly and calling Random.Range. A caller can then choose between the range text and the rolled text without reading the raw fields and repeating that comparison.

The formatting sits in one private helper, BuildRangeDescription, which takes the singular and plural names. Initialize calls it once in each of the three cases, right after Description is set. I prefer this to three inline ternaries. The range case needs an extra branch, and the bound-ordering step would otherwise appear three times. Description keeps its inline form so its existing text does not change at all.

Prize needs care. The current code never reads a plural name from PrizeData; both branches use name_singular. I do not know that PrizeData has a plural field, so the Prize case passes name_singular for both arguments. That matches how Description already behaves for prizes and adds no new dependency on the data type.

Computing the range inside Initialize, and not in a lazy getter, has a reason. The names come from DataManager lookups keyed by RewardID, and Initialize is the one place that already does those lookups per type. RewardID may resolve to a child reward, and the range text should name the same child as Description. Filling both in one pass guarantees that. A lazy getter would repeat the lookup and could name a different child if the first pick had failed and a later read retried it.

The bounds used are always the row's own min_spawn_num and max_spawn_num, even when a child reward supplies the id. That matches SpawnNum, which also rolls from the row's own fields and never from the child's. The range text therefore describes exactly the values SpawnNum can produce for this row.

The helper orders the bounds with Mathf.Min and Mathf.Max before formatting. A row whose table has min and max swapped then reads low to high, not as something like "5-2". Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The check for a fixed amount runs on the ordered values. Because equal bounds give equal ordered values, that check is true exactly when HasSpawnRange is false.

Some edges stay as they are. Key and Badge have no case in Initialize, so their Description stays unset, and RangeDescription stays unset for them too; I do not invent lookups for them. A range whose top is 1, such as 0 to 1, prints "0-1" and the plural name. A range is only singular when it is fixed at 1 or below, and that seems the right reading for a preview. Building the range text reads no SpawnNum and does not touch the cache, so it neither triggers nor changes a roll. Initialize still reads SpawnNum for Description, exactly as before.

GenerateNewSpawnNum only marks the amount stale. After it runs, Description still holds the old amount until Initialize is called again, as Chest does when it rolls a chest. RangeDescription does not depend on the roll, so it stays correct either way. I extend the comment there to say so, and I extend the header comment, which lists what Initialize fills, to mention the range text.

Nothing a caller relies on changes. Description, Icon, SpawnNum, RewardID and SaveReward keep their current behaviour and text. The new members are additions, so the field assignments in Chest and PrizeManager, and RewardItem's reads of Icon, Description and SpawnNum, compile and behave as before. No saved data or table column is involved; the range text is derived only from fields that already exist.

A test should build a Coin-style row with bounds 2 and 5 and check four things. HasSpawnRange is true. The range text after Initialize starts with "2-5 ". Calling GenerateNewSpawnNum and then Initialize again leaves it unchanged. A row with bounds 3 and 3 should give matching Description and range text, and HasSpawnRange should be false. A row with bounds 5 and 2 should produce "2-5". A prize row with bounds 1 and 1 should give the singular name in both strings.

@@ -3,7 +3,9 @@
  * child reward group, and RewardID then resolves to a child picked from that group by level and
  * VIP. SpawnNum is rolled on first read and cached until GenerateNewSpawnNum clears it. Chest
  * calls GenerateNewChildReward and GenerateNewSpawnNum when rolling a chest, then Initialize,
- * which fills Icon and Description from the data tables. SaveReward adds the amount to the
+ * which fills Icon, Description and RangeDescription from the data tables. Description shows the
+ * rolled amount, while RangeDescription shows every amount the row can give, so a chest preview
+ * can list contents before the roll is revealed. SaveReward adds the amount to the
  * pending-reward dictionaries in the player save.
  */
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
     public string Icon{get;private set;}
     public string Description{get;private set;}
 
+    /// <summary>
+    /// Amount text for the whole min_spawn_num..max_spawn_num range, filled by Initialize next to
+    /// Description. It never reads SpawnNum, so it stays the same whatever the roll is. A fixed
+    /// amount reads exactly like Description.
+    /// </summary>
+    public string RangeDescription{get;private set;}
+
+    /// <summary>
+    /// True when min_spawn_num and max_spawn_num differ, which is when SpawnNum is rolled rather
+    /// than taken directly from min_spawn_num.
+    /// </summary>
+    public bool HasSpawnRange{get{return min_spawn_num != max_spawn_num;}}
+
     public int SpawnNum
     {
         get
@@ -149,6 +164,10 @@
                 // 1 or less shows just the singular name, while 3 gives "3 " followed by the
                 // plural name.
                 Description = SpawnNum <= 1 ? _playerResourceData.name_singular : string.Format("{0} {1}", SpawnNum, _playerResourceData.name_plural);
+
+                // The range text uses the same names, so it describes the same reward (including a
+                // chosen child) as Description.
+                RangeDescription = BuildRangeDescription(_playerResourceData.name_singular, _playerResourceData.name_plural);
             break;
                 
             case ChestRewardType.Coin:
@@ -157,6 +176,8 @@
                 Icon = _itemData.icon;
 
                 Description = SpawnNum <= 1 ? _itemData.name_singular : string.Format("{0} {1}", SpawnNum, _itemData.name_plural);
+
+                RangeDescription = BuildRangeDescription(_itemData.name_singular, _itemData.name_plural);
             break;
 
             case ChestRewardType.Prize:
@@ -164,6 +185,9 @@
 
                 // Prizes follow the same SpawnNum rule as the other types but never set Icon.
                 Description = SpawnNum <= 1 ? _prizeData.name_singular : string.Format("{0} {1}", SpawnNum, _prizeData.name_singular);
+
+                // Prizes use the singular name for every amount, so the range text does the same.
+                RangeDescription = BuildRangeDescription(_prizeData.name_singular, _prizeData.name_singular);
             break;
         }
     }
@@ -306,9 +330,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the amount text for the whole spawn range without reading SpawnNum, so no roll is
+    /// triggered. A fixed amount follows the Description rule: 1 or less shows just the singular
+    /// name, and 3 gives "3 " followed by the plural name. A real range such as min 2 and max 5
+    /// gives "2-5 " followed by the plural name. The bounds are ordered first, so a row with min
+    /// and max swapped still reads low to high.
+    /// </summary>
+    private string BuildRangeDescription(string _nameSingular, string _namePlural)
+    {
+        int _low = Mathf.Min(min_spawn_num, max_spawn_num);
+        int _high = Mathf.Max(min_spawn_num, max_spawn_num);
+
+        if(_low == _high)
+        {
+            return _low <= 1 ? _nameSingular : string.Format("{0} {1}", _low, _namePlural);
+        }
+
+        return string.Format("{0}-{1} {2}", _low, _high, _namePlural);
+    }
+
     public void GenerateNewSpawnNum ()
     {
         // Only marks the amount stale. The new value is rolled on the next SpawnNum read.
+        // Description keeps the old amount until Initialize runs again, while RangeDescription
+        // covers the whole range and stays valid.
         spawnNumInitialized = false;
     }
 }
